A ring slice can only be drawn with straight-cut ends, so a gauge bar built from it always looks chopped off, and there is no way to ask for anything softer. Callers should be able to choose rounding for the start and the end of a slice independently, when they build it or afterwards. A rounded end is a half circle as wide as the ring, and it reaches past the requested angle like a round line cap. Slices must stay solid even when rounded ends meet. Straight ends remain the default, and whole rings are unaffected.

The slice outline has two arcs and two joins. After the outer arc it goes to the inner circle at the end angle with a plain LineSegment, then follows the inner arc counterclockwise back to the start, and another LineSegment takes it out to the outer circle. Both joins are fixed as straight lines, and none of the values a caller supplies influences their shape. That is the whole limitation: the angles and widths can vary, but the cut at each end cannot.

This matters mostly for the pointer bar. CircularPointerBar builds its geometry from a DonutSector with a start angle and a value angle, so its moving tip is one of these joins. CircularGlassEffect passes a sweep of 360, which probably normalizes to zero and gives the whole ring; such a ring has no ends, so the option has nothing to say about it. Both use the five-argument constructor, and that has to keep producing straight ends.

I want two separate switches, RoundStart and RoundEnd, not a single one. A bar that grows from a fixed scale origin may well want a flat start and a round tip, while a free-standing slice may want both. Two booleans cover all four combinations. They default to false, as bool fields do, so the existing constructor needs no change. A second constructor takes the two flags and chains to the first, which keeps the inline construction style convenient, and the properties allow setting them later, as the other values already do.

The cap radius follows from the ring's real width. InnerRadius is a thickness measured inward, and the inner circle is clamped at 0, so using half of InnerRadius would be wrong once the thickness exceeds the outer radius. Half of outer minus inner is right in both cases. With outer 100 and InnerRadius 30, inner is 70 and the cap radius is 15. With outer 100 and InnerRadius 150, inner clamps to 0 and the cap radius is 50, which still spans exactly from the outer circle to the centre.

For the direction, the outline travels clockwise on the outside and comes back on the inside, so at the end angle it must swing forward and then inward, and at the start angle it must swing backward and then outward. Both are clockwise turns, so one small helper can produce either join: a clockwise ArcSegment to the target point, or the same LineSegment as today. The points are exactly one diameter apart, so the arc is a half circle and the large-arc flag makes no difference; I pass false.

Take the 100 and 30 case with a sweep of 90 and only the end rounded. Today the end is a straight line 30 long between the points at radius 100 and radius 70. With the option on, the same two points are joined by a half circle of radius 15 centred at radius 85, whose tip lies 15 beyond the end line, roughly 10 degrees of extra reach. The start stays a straight line, and so does everything when neither flag is set.

That extra reach is a deliberate choice. The alternative is to pull the ends in so that the tips land on the requested angles, but then the body would have to shrink by about 10 degrees per end in this example, and a sweep shorter than the two caps would need a different shape altogether. Letting the cap extend matches how round line caps behave on a pen, and it degrades gracefully: a sweep of 1 degree with both ends rounded is simply close to a full dot. The header comment should say so, since a gauge author may need to allow for it.

Reaching past the angles creates one real trap. With a sweep of 350 and both ends rounded, the gap at radius 85 is only about 14.8 wide, while each cap extends 15 into it, so the caps overlap. PathGeometry fills even-odd by default, and an area the outline goes round twice would come out as a hole. Both caps wind the same way, so FillRule.Nonzero keeps it solid. I set that only when a flag is on, leaving the fill rule of straight slices alone. A stroked outline would still show the crossing cap edges; the request is about the filled shape, so I accept that.

A ring with no width has nothing to round, and a negative InnerRadius puts the inner circle outside the outer one, which gives a negative cap radius that Size rejects with an exception. The helper therefore rounds only when the radius is greater than zero and otherwise falls back to the straight line, so switching the option on cannot make those inputs fail where they work now.

Tests should check that the five-argument constructor still gives two LineSegment joins and the default fill rule, and that each flag replaces only its own join. For the 100 and 30 example, each rounded end should add about 353.4 to the area, half of a disc of radius 15, within flattening tolerance. A 350-degree slice with both ends rounded should contain a point in the middle of the gap at radius 85. I also need to check that GetGeometry does not reuse results keyed on the five older values alone, though it probably just calls CreateGeometry.

@@ -1,7 +1,9 @@
 /*
  * Builds a ring slice around Center from a start angle and a sweep, or the whole ring when the
  * sweep normalizes to zero; angles go through AlgorithmHelper to normalize them and to place
- * points on each circle.
+ * points on each circle. Either end of a slice can be rounded with a half circle as wide as the
+ * ring, which reaches past the end's angle; ends are straight by default, and a whole ring has
+ * no ends to round.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,8 @@
 	private double innerRadius;
 	private double startAngle;
 	private double sweepAngle;
+	private bool roundStart;
+	private bool roundEnd;
 
 	public DonutSector(Point center, double outerRadius, double innerRadius, double startAngle, double sweepAngle)
 	{
@@ -24,6 +28,13 @@
 		this.InnerRadius = innerRadius;
 		this.StartAngle = startAngle;
 		this.SweepAngle = sweepAngle;
+	}
+
+	public DonutSector(Point center, double outerRadius, double innerRadius, double startAngle, double sweepAngle, bool roundStart, bool roundEnd)
+		: this(center, outerRadius, innerRadius, startAngle, sweepAngle)
+	{
+		this.RoundStart = roundStart;
+		this.RoundEnd = roundEnd;
 	}
 
 	public Point Center
@@ -40,6 +51,8 @@
 		// and InnerRadius 30 give an inner circle of 70, and any thickness past the outer radius
 		// clamps to 0.
 		double inner = Math.Max(outer - this.InnerRadius, 0d);
+		// Half the real ring width, so a rounded end still fits when the thickness was clamped.
+		double capRadius = (outer - inner) / 2d;
 		GeometryGroup group;
 		// The full ring is two concentric circles in a GeometryGroup, whose default even-odd fill
 		// makes the inner circle a hole.
@@ -60,13 +73,31 @@
 		// and back counterclockwise to the start; the large-arc flag picks the longer arc once the
 		// sweep reaches 180.
 		figure.Segments.Add(new ArcSegment(AlgorithmHelper.GetPointOnCircle(this.Center, outer, end), outerSize, 0d, (sweep >= 180d), SweepDirection.Clockwise, true));
-		figure.Segments.Add(new LineSegment(AlgorithmHelper.GetPointOnCircle(this.Center, inner, end), true));
+		figure.Segments.Add(CreateEndSegment(AlgorithmHelper.GetPointOnCircle(this.Center, inner, end), capRadius, this.RoundEnd));
 		figure.Segments.Add(new ArcSegment(AlgorithmHelper.GetPointOnCircle(this.Center, inner, start), innerSize, 0d, (sweep >= 180d), SweepDirection.Counterclockwise, true));
-		figure.Segments.Add(new LineSegment(AlgorithmHelper.GetPointOnCircle(this.Center, outer, start), true));
+		figure.Segments.Add(CreateEndSegment(AlgorithmHelper.GetPointOnCircle(this.Center, outer, start), capRadius, this.RoundStart));
 		figure.IsClosed = true;
 		PathGeometry geometry = new PathGeometry();
+		// Close to a full turn a rounded end can overlap the other end. The default even-odd fill
+		// would leave a hole there; nonzero keeps the overlap solid.
+		if (this.RoundStart || this.RoundEnd)
+		{
+			geometry.FillRule = FillRule.Nonzero;
+		}
 		geometry.Figures.Add(figure);
 		return geometry;
+	}
+
+	// Joins the two circles at one end of the slice. The outline turns clockwise at both ends, so
+	// the same half circle bulges away from the slice at the start and at the end. A ring without
+	// a positive width keeps the straight line.
+	private static PathSegment CreateEndSegment(Point point, double capRadius, bool isRounded)
+	{
+		if (isRounded && capRadius > 0d)
+		{
+			return new ArcSegment(point, new Size(capRadius, capRadius), 0d, false, SweepDirection.Clockwise, true);
+		}
+		return new LineSegment(point, true);
 	}
 
 	public double OuterRadius
@@ -92,4 +123,18 @@
 		get { return this.sweepAngle; }
 		set { this.sweepAngle = value; }
 	}
+
+	// Rounds the end at StartAngle; the half circle reaches back before that angle.
+	public bool RoundStart
+	{
+		get { return this.roundStart; }
+		set { this.roundStart = value; }
+	}
+
+	// Rounds the end where the sweep stops; the half circle reaches on past that angle.
+	public bool RoundEnd
+	{
+		get { return this.roundEnd; }
+		set { this.roundEnd = value; }
+	}
 }
